The code that takes an obstacle out of play is copied in several places. A timed self-detonation, both lethal-hit branches and the clean-up of detonated obstacles each spell out the same counting and unlisting steps. The pending-removal cancellation exists twice and the flying-coin placement three times. Anyone who changes one of these rules has to find every copy, and a missed one leaves the kill count or the lists wrong on one route only. Each shared step should be stated once, with counts, list contents, coins, events and their order exactly as they are today.

Four routes here take an obstacle out of play: the delayed callback after a self-detonation, the two lethal-hit branches that sit on either side of the rocket effect check, and DeleteSelfDetonated. Each raises mObstacleNumber, removes the parent from mObstacleParent and mShowObstacleParent if it is present, and then calls CheckShowObstacleParent when the parent has a NewObstacleParent. The text is the same all four times apart from indentation.

Two smaller steps are repeated as well. The loop over mDelayName that kills the "SelfDetonated" delay stands once in the lethal-hit path and once in DeleteSelfDetonated. The camera conversion that places a flying coin stands in the delayed callback and then twice more in the coin award after a lethal hit, where only the surrounding conditions differ.

None of these copies disagrees today, so there is no wrong result to repair. The weakness is that they have to stay in agreement by hand. If someone adds a third list, or moves the re-check ahead of the removals, they must do it four times, and a forgotten route would still compile and would go wrong only for obstacles that leave play that way.

I give each repeated step one private method: CountAndUnlistParent, CancelSelfDetonateDelay and SpawnFlyingCoin. They are private because they are fragments of this class's own teardown, and a caller outside could easily run one without the others. The public methods keep their names and signatures.

The tempting alternative is one large method that does the whole teardown with flags. I decide against it because the routes really differ. The lethal-hit branches run the follow step straight after the unlisting, the delayed callback goes on to the coin, and DeleteSelfDetonated deactivates the parent where it finishes, rather than using the same ending as a kill. Flags for all that would hide the differences that matter, while three small steps keep each route readable in order.

I also consider folding the two lethal-hit branches into one, since a neighbouring comment says that they differ only in cloning the rocket effect. That would shift when the effect's layers are set relative to the counting and the lists. It is probably harmless, but it is a change of order, and I want this work to have none. With the long block reduced to one call in each branch, that step is also easier to judge later.

The order inside CountAndUnlistParent is the part to protect. The count goes up first, then the parent leaves mObstacleParent, then mShowObstacleParent, and only then does CheckShowObstacleParent run, so the re-check sees lists that no longer hold this parent. I keep the Contains tests, so a parent missing from either list is still passed over quietly, and I keep the null test on the component, so a parent without NewObstacleParent is still counted and unlisted.

Take a parent named "7" that is in both lists while mObstacleNumber is 4. Under the present lines any of the four routes leaves the count at 5 and the parent in neither list before the re-check. Under the new lines the same route makes one call, and the result is again 5 and neither list. If the parent is only in mObstacleParent, the second test fails in both versions and nothing else happens.

For the cancellation, suppose mDelayName holds "SelfDetonated3" and "SelfDetonated7". For the parent named "7", the present loops pass over the first entry and call DelayKill on the second, and CancelSelfDetonateDelay does the same. I leave the parent's number being parsed inside the loop, so an empty or null list still means that the name is never parsed. The entries stay in mDelayName after the kill, as they do now; tidying that list is a separate question.

The coin award after a lethal hit gets a simpler condition. At present there is a test for a NewObstacleParent, inside it a test of IsCreateCoin, and an outer else that repeats the coin code. The coin appears when the component is absent or when IsCreateCoin returns true, so I write exactly that with a short-circuiting or. IsCreateCoin is still not called on a missing component, and it is still called once when the component is there.

The remaining case adds mObstacleCoinValue directly and sends the ChangeCoin event. With 10 coins and a value of 2, both versions end at 12 and then send the event. The delayed callback never asks IsCreateCoin and always spawns a coin once a GameController is found; I keep that as it is, because making the two awards agree would alter what the player receives.

In SpawnFlyingCoin I keep the multiplication by 100 and the later division, although they cancel on paper. Dropping them could shift a float in its last digit, and the aim is an identical position. A converted point of (1.2, -0.4, 8) gives a coin at about (1.2, -0.4, -1) before and after, since z is fixed at -1. The method takes the GameController as a parameter, so each caller keeps its own length check before using the first element. The explanation of the mapping moves along with the code.

DeleteSelfDetonated has one more redundancy in the same stretch. Its outer condition already requires mIsSelfDetonate and mSelfDetonated, so the inner test of mIsSelfDetonate around DOTween.Kill can never be false. I drop that inner test and call the kill directly, still ahead of the delay cancellation and the count. Nothing between the two tests could change the flag.

BulletController calls SufferAttack with three times mCurrentObstacleHp, and that call compiles and behaves as before. A useful test would drive each of the four routes with a parent in both lists and check that the count rises by exactly one and that both lists lose the parent before the re-check. It should also cover a parent in only one list, a delay list holding another obstacle's entry, and a lethal hit with IsCreateCoin true and false, so that exactly one kind of award is made each time.

@@ -179,26 +179,10 @@
 									// a coin, mark Death, destroy it, and ask GameAI to change
 									// level and check success.
 									if(GamePref.sInstance.mGameState != GamePref.GameState.GameOver) {
-										GamePref.sInstance.mObstacleNumber++;
-										if(GamePref.sInstance.mObstacleParent.Contains(transform.parent.gameObject)) {
-											GamePref.sInstance.mObstacleParent.Remove(transform.parent.gameObject);
-										}
-										if(GamePref.sInstance.mShowObstacleParent.Contains(transform.parent.gameObject)) {
-											GamePref.sInstance.mShowObstacleParent.Remove(transform.parent.gameObject);
-										}
-										if(transform.parent.GetComponent<NewObstacleParent>() != null) {
-											transform.parent.GetComponent<NewObstacleParent>().CheckShowObstacleParent();
-										}
+										CountAndUnlistParent();
 										GameController[] gameControllers = GameObject.Find("/GameSceneCanvas/GameSceneParent").GetComponentsInChildren<GameController>();
 										if(gameControllers.Length > 0) { //生成金币个数
-											// Maps the effect's world position to the viewport of
-											// the game camera, then back to world space in the
-											// second canvas's camera. The ×100 and /100 cancel
-											// out, and z is forced to -1.
-											Vector3 v1 = gameControllers[0].GetCamera().GetComponent<Camera>().WorldToViewportPoint(GetComponent<RocketEffect>().GetPosition().position);
-											Vector3 v2 = GameObject.Find("/GameSceneCanvas (1)/Main Camera").GetComponent<Camera>().ViewportToWorldPoint(v1);
-											v2 = v2 * 100;
-											GameObject.Find("/GameSceneCanvas (1)/GameSceneShowCoinEffectParent").GetComponent<ShowCoinEffectParent>().CreateShowCoin(CoinType.RGCoin, new Vector3(v2.x / 100, v2.y / 100, -1), 1);
+											SpawnFlyingCoin(gameControllers[0]);
 										}
 										transform.parent.GetComponent<NewObstacleParent>().mCurrentObstacleShowState = ObstacleShowState.Death;
 										transform.parent.GetComponent<NewObstacleParent>().mOriginalObstacleShowState = ObstacleShowState.Death;
@@ -256,15 +240,7 @@
 				mSelfDetonateTimer = 0;
 				mSelfDetonated = true;
 			}
-			// Cancels any pending one-second removal scheduled for this parent.
-			List<string> delayNames = GamePref.sInstance.mDelayName;
-			if(delayNames != null && delayNames.Count > 0) {
-				for(int i = 0; i < delayNames.Count; i++) {
-					if(delayNames[i] == "SelfDetonated" + int.Parse(transform.parent.gameObject.name)) {
-						this.DelayKill(delayNames[i]);
-					}
-				}
-			}
+			CancelSelfDetonateDelay();
 			GamePool.SpawnPlayAudio_障碍被消失的声音(this);
 			mHp.transform.localScale = new Vector3(mHp.transform.localScale.x, mHp.transform.localScale.y, 0);
 			GameObject rocketEffect = GetComponent<RocketEffect>().GetRocketEffect();
@@ -276,18 +252,7 @@
 				for(int i = 0; i < showTransforms.Length; i++) {
 					showTransforms[i].gameObject.layer = gameObject.layer;
 				}
-				// Counts the kill and drops the parent from both GamePref lists before the parent
-				// re-checks the shown list.
-				GamePref.sInstance.mObstacleNumber++;
-				if(GamePref.sInstance.mObstacleParent.Contains(transform.parent.gameObject)) {
-					GamePref.sInstance.mObstacleParent.Remove(transform.parent.gameObject);
-				}
-				if(GamePref.sInstance.mShowObstacleParent.Contains(transform.parent.gameObject)) {
-					GamePref.sInstance.mShowObstacleParent.Remove(transform.parent.gameObject);
-				}
-				if(transform.parent.GetComponent<NewObstacleParent>() != null) {
-					transform.parent.GetComponent<NewObstacleParent>().CheckShowObstacleParent();
-				}
+				CountAndUnlistParent();
 				//激光的效果 20150417
 				if(mIsFollow && transform.parent.GetComponent<NewObstacleParent>().GetIsStartFollow() && GamePref.sInstance.mFollowTimer < 25) {
 					GamePref.sInstance.mIsFollowSnake = 0;
@@ -316,16 +281,7 @@
 					}
 				}
 			} else {
-				GamePref.sInstance.mObstacleNumber++;
-				if(GamePref.sInstance.mObstacleParent.Contains(transform.parent.gameObject)) {
-					GamePref.sInstance.mObstacleParent.Remove(transform.parent.gameObject);
-				}
-				if(GamePref.sInstance.mShowObstacleParent.Contains(transform.parent.gameObject)) {
-					GamePref.sInstance.mShowObstacleParent.Remove(transform.parent.gameObject);
-				}
-				if(transform.parent.GetComponent<NewObstacleParent>() != null) {
-					transform.parent.GetComponent<NewObstacleParent>().CheckShowObstacleParent();
-				}
+				CountAndUnlistParent();
 				//激光的效果 20150417
 				if(mIsFollow && transform.parent.GetComponent<NewObstacleParent>().GetIsStartFollow() && GamePref.sInstance.mFollowTimer < 25) {
 					GamePref.sInstance.mIsFollowSnake = 0;
@@ -346,22 +302,13 @@
 			// ChangeCoin is sent.
 			GameController[] gameControllers = GameObject.Find("/GameSceneCanvas/GameSceneParent").GetComponentsInChildren<GameController>();
 			if(gameControllers.Length > 0) { //生成金币个数
-				if(transform.parent.GetComponent<NewObstacleParent>() != null) {
-					if(transform.parent.GetComponent<NewObstacleParent>().IsCreateCoin()) {
-						Vector3 v1 = gameControllers[0].GetCamera().GetComponent<Camera>().WorldToViewportPoint(GetComponent<RocketEffect>().GetPosition().position);
-						Vector3 v2 = GameObject.Find("/GameSceneCanvas (1)/Main Camera").GetComponent<Camera>().ViewportToWorldPoint(v1);
-						v2 = v2 * 100;
-						GameObject.Find("/GameSceneCanvas (1)/GameSceneShowCoinEffectParent").GetComponent<ShowCoinEffectParent>().CreateShowCoin(CoinType.RGCoin, new Vector3(v2.x / 100, v2.y / 100, -1), 1);
-					} else {
-						float CoinValue = GamePref.sInstance.mObstacleCoinValue;
-						GamePref.sInstance.mCurrentCoinNumber = GamePref.sInstance.mCurrentCoinNumber + CoinValue;
-						DD.DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数, null);
-					}
+				NewObstacleParent obstacleParent = transform.parent.GetComponent<NewObstacleParent>();
+				if(obstacleParent == null || obstacleParent.IsCreateCoin()) {
+					SpawnFlyingCoin(gameControllers[0]);
 				} else {
-					Vector3 v1 = gameControllers[0].GetCamera().GetComponent<Camera>().WorldToViewportPoint(GetComponent<RocketEffect>().GetPosition().position);
-					Vector3 v2 = GameObject.Find("/GameSceneCanvas (1)/Main Camera").GetComponent<Camera>().ViewportToWorldPoint(v1);
-					v2 = v2 * 100;
-					GameObject.Find("/GameSceneCanvas (1)/GameSceneShowCoinEffectParent").GetComponent<ShowCoinEffectParent>().CreateShowCoin(CoinType.RGCoin, new Vector3(v2.x / 100, v2.y / 100, -1), 1);
+					float CoinValue = GamePref.sInstance.mObstacleCoinValue;
+					GamePref.sInstance.mCurrentCoinNumber = GamePref.sInstance.mCurrentCoinNumber + CoinValue;
+					DD.DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数, null);
 				}
 			}
 		}
@@ -484,27 +431,9 @@
 		// pending delay, then does the kill bookkeeping, but deactivates the parent instead of
 		// destroying it and awards no coin.
 		if(mIsSelfDetonate && mSelfDetonated) {
-			if(mIsSelfDetonate) {
-				DOTween.Kill(5000 + int.Parse(transform.parent.gameObject.name), false);
-			}
-			List<string> delayNames = GamePref.sInstance.mDelayName;
-			if(delayNames != null && delayNames.Count > 0) {
-				for(int i = 0; i < delayNames.Count; i++) {
-					if(delayNames[i] == "SelfDetonated" + int.Parse(transform.parent.gameObject.name)) {
-						this.DelayKill(delayNames[i]);
-					}
-				}
-			}
-			GamePref.sInstance.mObstacleNumber++;
-			if(GamePref.sInstance.mObstacleParent.Contains(transform.parent.gameObject)) {
-				GamePref.sInstance.mObstacleParent.Remove(transform.parent.gameObject);
-			}
-			if(GamePref.sInstance.mShowObstacleParent.Contains(transform.parent.gameObject)) {
-				GamePref.sInstance.mShowObstacleParent.Remove(transform.parent.gameObject);
-			}
-			if(transform.parent.GetComponent<NewObstacleParent>() != null) {
-				transform.parent.GetComponent<NewObstacleParent>().CheckShowObstacleParent();
-			}
+			DOTween.Kill(5000 + int.Parse(transform.parent.gameObject.name), false);
+			CancelSelfDetonateDelay();
+			CountAndUnlistParent();
 			transform.parent.GetComponent<NewObstacleParent>().mCurrentObstacleShowState = ObstacleShowState.Death;
 			transform.parent.GetComponent<NewObstacleParent>().mOriginalObstacleShowState = ObstacleShowState.Death;
 			transform.parent.gameObject.SetActive(false);
@@ -513,6 +442,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the obstacle as gone and drops the parent from both GamePref lists before the parent
+	/// re-checks the shown list.
+	/// </summary>
+	private void CountAndUnlistParent() {
+		GamePref.sInstance.mObstacleNumber++;
+		GameObject parent = transform.parent.gameObject;
+		if(GamePref.sInstance.mObstacleParent.Contains(parent)) {
+			GamePref.sInstance.mObstacleParent.Remove(parent);
+		}
+		if(GamePref.sInstance.mShowObstacleParent.Contains(parent)) {
+			GamePref.sInstance.mShowObstacleParent.Remove(parent);
+		}
+		if(parent.GetComponent<NewObstacleParent>() != null) {
+			parent.GetComponent<NewObstacleParent>().CheckShowObstacleParent();
+		}
+	}
+
+	/// <summary>
+	/// Cancels any pending one-second removal scheduled for this parent.
+	/// </summary>
+	private void CancelSelfDetonateDelay() {
+		List<string> delayNames = GamePref.sInstance.mDelayName;
+		if(delayNames != null && delayNames.Count > 0) {
+			for(int i = 0; i < delayNames.Count; i++) {
+				if(delayNames[i] == "SelfDetonated" + int.Parse(transform.parent.gameObject.name)) {
+					this.DelayKill(delayNames[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one flying coin at the effect's position.
+	/// </summary>
+	private void SpawnFlyingCoin(GameController aGameController) {
+		// Maps the effect's world position to the viewport of the game camera, then back to world
+		// space in the second canvas's camera. The ×100 and /100 cancel out, and z is forced to -1.
+		Vector3 v1 = aGameController.GetCamera().GetComponent<Camera>().WorldToViewportPoint(GetComponent<RocketEffect>().GetPosition().position);
+		Vector3 v2 = GameObject.Find("/GameSceneCanvas (1)/Main Camera").GetComponent<Camera>().ViewportToWorldPoint(v1);
+		v2 = v2 * 100;
+		GameObject.Find("/GameSceneCanvas (1)/GameSceneShowCoinEffectParent").GetComponent<ShowCoinEffectParent>().CreateShowCoin(CoinType.RGCoin, new Vector3(v2.x / 100, v2.y / 100, -1), 1);
+	}
+
 	public ChildObstacleController[] GetChildObstacleControllers() {
 		return mChildObstacleControllers;
 	}
